Every kind of hit effect is built from a mutable prefab field shared by all weapons. What the pool gets depends on which prefab was stored last, not on which one was asked for. It works only while each store comes right before its pool call, and each new effect kind needs its own field, factory and pool method.

Rework effect creation so that a pooled effect always comes from the prefab it was requested for, whenever the pool builds it, with one path for all kinds. Effects shown, pool keys, preallocated counts, sounds and the constructors must stay as they are.

The engine has six effect kinds: enemy, self, environment, protonium, fusion shield and equalizer. For each it keeps a prefab field and a `Func<GameObject>` built in the constructor. The factory takes no argument, so it learns what to build by reading the field at the moment the pool calls it. The field is in effect a hidden parameter, passed by assignment before each `Preallocate` or `Use`.

As the code stands, every path keeps that ordering. `PreallocateEffects` assigns each field before its `Preallocate` call, and each Use method stores the prefab and then asks the pool. So I am not chasing a wrong effect on screen. The weakness is that the pool is given a name and a factory that are supposed to describe the same object, and nothing ties them together. The name is read at once, while the prefab is read whenever the factory happens to run.

A concrete case shows the gap. Say weapon A is added as a friendly with an environment prefab named "LaserHit", and then weapon B with one named "RailHit". The pool receives the key "LaserHit" with `_environmentHitFactory`, then "RailHit" with the same delegate, and `_environmentHitPrefab` now holds the RailHit object. If anything runs the delegate that came with "LaserHit" after that point, it builds a RailHit copy and files it under "LaserHit". With a factory that belongs to the prefab, the delegate passed with "LaserHit" builds LaserHit however late it runs.

Whether the pool ever defers a build or keeps a delegate has to be checked in the pool itself. Probably it builds straight away, since the present ordering relies on exactly that. I would rather the engine did not depend on the answer, because a change such as spreading preallocation over several frames would otherwise break effects here without any error.

The second cost is repetition. The six Use methods differ only in which field and which factory they name, and the six factories differ only in the field they read. They are not even written alike: self and equalizer are lambdas in the constructor, while the other four are Create methods. All of them end in `AddRecycleOnDisableForParticlesGO` with the same two `true` arguments, so the kind carries no information once the prefab is known.

That points to the design: key the factory by prefab and forget the kind. A dictionary maps each prefab to a delegate that captures it, `UseEffect` and `PreallocateEffect` both take a prefab, and each passes `prefab.name` together with the matching factory. The audio factory stays as it is, because it has no prefab and reads no changing state.

The smallest alternative is to merge the six fields into one `_currentPrefab` with a single factory. That removes the repetition but makes the ordering worse, since effects of different kinds would then overwrite each other too. Another is to create a fresh lambda on every `Use`. That is correct, but handlers run once per hit, and rapid weapons would allocate a closure and a delegate each time. The existing code avoids this by building its delegates once, and I want to keep that property.

Allocation also decides how I split the lookup. If the capturing lambda sits inside the method that looks up the dictionary, C# allocates the closure object on entry, because the captured variable is the method's own parameter. Every hit would then pay for it, even when the factory already exists. So `GetEffectFactory` only does the lookup, and `CreateEffectFactory` holds the lambda and runs once per prefab.

For the dictionary key I choose the prefab object and not its name. The pool is keyed by name, and two different prefabs with the same name share a pool entry today; that stays so. What must not happen is that a request for the second prefab gets a factory bound to the first, which a map keyed by name would cause. Today a request with the second prefab builds from the second prefab, and keying by the object keeps it that way.

A missing prefab needs a little care. At present it fails on reading `.name`, before the pool is reached. In both new helpers `prefab.name` is the first argument and C# evaluates arguments left to right, so it still fails there, before the dictionary could complain about a null key. I also keep the order in `PreallocateEffects`: the four always-present prefabs are fetched first, and then requested as enemy, shield, environment, self.

The counts need to survive as well. In Normal mode the protonium prefab is requested once and the equalizer prefab twice, and the other four kinds are requested once each in any mode. A shared helper makes it easy to flatten that 2 into a 1 by accident, so the count stays an explicit argument at each call and the comment about the two equalizer objects stays beside it.

Taking a local enemy hit as the second example, `hit.IsLocal` is true and the handler picks `node.Collider.prefab_E`; say it is named "LaserHit_E". Under the present lines that object goes into `_enemyHitPrefab`, and the pool gets "LaserHit_E" with `_enemyHitFactory`. Under the new ones the pool gets the same key with the factory bound to that object, so the same effect lands at `hit.Position`. I leave the variant choice in the handlers: preallocation decides by its `isEnemy` argument and the handlers by `hit.IsLocal`, and folding those together would be a separate question. The handlers change only in the name of the method they call.

The map holds one entry per distinct prefab, so it is bounded by the weapon content and does not grow with hits. The lambda reads `EffectPool` when it runs, as the present factories do, so injection after construction still works. That matters because the composition root creates the engine with an observer and passes it to the container's `Inject` afterwards. That constructor chains to the parameterless one, and both keep their signatures.

A test should use a pool stand-in that records the key, the count and the delegate of every request. It should add two weapons with different prefabs, then run the delegates recorded for the first and check that they build copies of the first weapon's prefabs; that is the case the present lines get wrong. It should also check that preallocation and a later hit with the same prefab pass the same delegate instance, that equalizer asks for two objects in Normal mode and for none in other modes, and that two prefabs with one name each get a factory of their own.

@@ -4,8 +4,8 @@
  * local or spectated player it also wires the node's Movement hit events to the OnHit handlers.
  * Hits that arrive through the EventObserver go to OnRemoteHit, which picks the same handlers by
  * target type. Each handler looks its node up again, chooses a prefab variant and places a pooled
- * copy at the hit point, facing along the hit velocity. The pool factories read the shared prefab
- * fields when they run, so each field is set just before the pool is asked for an object.
+ * copy at the hit point, facing along the hit velocity. Every effect prefab has its own pool
+ * factory, so what the pool builds depends only on the prefab it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +18,17 @@
 internal sealed class HitEffectsEngine : Svelto.ECS.Internal.INodesEngine, Svelto.Context.IWaitForFrameworkDestruction, Svelto.ECS.Internal.INodeEngine, IEngine
 {
     /// <summary>
-    /// These are built once in the constructor, so the same delegate instance goes to both
-    /// Preallocate and Use. Each one builds an object from whatever its prefab field holds at the
-    /// moment the pool calls it.
+    /// Built once in the constructor, so every request for an audio object passes the same delegate
+    /// instance.
     /// </summary>
     private readonly Func<GameObject> _audioFactory;
-    private readonly Func<GameObject> _enemyHitFactory;
-    private readonly Func<GameObject> _selfHitFactory;
-    private readonly Func<GameObject> _environmentHitFactory;
-    private readonly Func<GameObject> _protoniumHitFactory;
-    private readonly Func<GameObject> _fusionShieldHitFactory;
-    private readonly Func<GameObject> _equalizerHitFactory;
 
     /// <summary>
-    /// These hold the current prefab for each effect kind and are overwritten by PreallocateEffects
-    /// and by the Use methods. The factories rely on them holding the prefab of the request being
-    /// served.
+    /// One factory per effect prefab, made the first time that prefab is preallocated or used. Each
+    /// one builds copies of its own prefab only, no matter when the pool calls it. Keyed by the
+    /// prefab itself and not by its name, so two prefabs with the same name keep separate factories.
     /// </summary>
-    private GameObject _enemyHitPrefab;
-    private GameObject _selfHitPrefab;
-    private GameObject _environmentHitPrefab;
-    private GameObject _protoniumHitPrefab;
-    private GameObject _fusionShieldHitPrefab;
-    private GameObject _equalizerHitPrefab;
+    private readonly Dictionary<GameObject, Func<GameObject>> _effectFactories = new Dictionary<GameObject, Func<GameObject>>();
 
     private EventObserver _observer;
     /// <summary>
@@ -52,12 +40,6 @@
     public HitEffectsEngine()
     {
         _audioFactory = CreateAudioObject;
-        _environmentHitFactory = CreateEnvironmentHitEffect;
-        _enemyHitFactory = CreateEnemyHitEffect;
-        _selfHitFactory = () => GameObjectPoolExtensions.AddRecycleOnDisableForParticlesGO(EffectPool, _selfHitPrefab, true, true);
-        _protoniumHitFactory = CreateProtoniumHitEffect;
-        _fusionShieldHitFactory = CreateFusionShieldHitEffect;
-        _equalizerHitFactory = () => GameObjectPoolExtensions.AddRecycleOnDisableForParticlesGO(EffectPool, _equalizerHitPrefab, true, true);
     }
 
     public HitEffectsEngine(EventObserver observer) : this()
@@ -184,35 +166,23 @@
         GameModeType gameMode = WorldSwitchController.GetGameMode();
         if (gameMode == GameModeType.Normal)
         {
-            // Each prefab field is assigned before its Preallocate call, because the matching
-            // factory reads that field when the pool builds objects. The prefab's name is the pool
-            // key.
-            _protoniumHitPrefab = isEnemy ? node.Inventory.GetEnemyPrefab() : node.Inventory.GetPrefab();
-            EffectPool.Preallocate(_protoniumHitPrefab.name, 1, _protoniumHitFactory);
-
-            _equalizerHitPrefab = isEnemy ? node.Stats.GetSecondaryObject() : node.Stats.GetPrimaryObject();
+            GameObject protoniumHitPrefab = isEnemy ? node.Inventory.GetEnemyPrefab() : node.Inventory.GetPrefab();
+            PreallocateEffect(protoniumHitPrefab, 1);
+
+            GameObject equalizerHitPrefab = isEnemy ? node.Stats.GetSecondaryObject() : node.Stats.GetPrimaryObject();
             // Two equalizer objects are requested; every other kind gets one.
-            EffectPool.Preallocate(_equalizerHitPrefab.name, 2, _equalizerHitFactory);
-        }
-
-        if (isEnemy)
-        {
-            _enemyHitPrefab = node.Collider.prefab_E;
-            _fusionShieldHitPrefab = node.Timer.GetEnemyPrefab();
-        }
-        else
-        {
-            _enemyHitPrefab = node.Collider.GetPrefab();
-            _fusionShieldHitPrefab = node.Timer.GetPrefab();
-        }
-
-        _environmentHitPrefab = node.Owner.GetPrefab();
-        _selfHitPrefab = node.Health.GetTargetObject();
-
-        EffectPool.Preallocate(_enemyHitPrefab.name, 1, _enemyHitFactory);
-        EffectPool.Preallocate(_fusionShieldHitPrefab.name, 1, _fusionShieldHitFactory);
-        EffectPool.Preallocate(_environmentHitPrefab.name, 1, _environmentHitFactory);
-        EffectPool.Preallocate(_selfHitPrefab.name, 1, _selfHitFactory);
+            PreallocateEffect(equalizerHitPrefab, 2);
+        }
+
+        GameObject enemyHitPrefab = isEnemy ? node.Collider.prefab_E : node.Collider.GetPrefab();
+        GameObject fusionShieldHitPrefab = isEnemy ? node.Timer.GetEnemyPrefab() : node.Timer.GetPrefab();
+        GameObject environmentHitPrefab = node.Owner.GetPrefab();
+        GameObject selfHitPrefab = node.Health.GetTargetObject();
+
+        PreallocateEffect(enemyHitPrefab, 1);
+        PreallocateEffect(fusionShieldHitPrefab, 1);
+        PreallocateEffect(environmentHitPrefab, 1);
+        PreallocateEffect(selfHitPrefab, 1);
     }
 
     private void OnHitEnemy(HitEvents sender, SpawnDescriptor hit)
@@ -222,7 +192,7 @@
         // protonium, shield and equalizer handlers make the same choice on IsLocal.
         bool isEnemy = hit.IsLocal;
         GameObject prefab = isEnemy ? node.Collider.prefab_E : node.Collider.GetPrefab();
-        PlaceEffect(UseEnemyHitEffect(prefab), hit.Position, hit.Velocity);
+        PlaceEffect(UseEffect(prefab), hit.Position, hit.Velocity);
 
         // A homing missile plays the collider's event name. Failing that, a local self-collision
         // plays audioEventHitMe, and every other hit plays audioEventEnemyHitOther. For example, a
@@ -245,7 +215,7 @@
     {
         ModuleNode node = _weaponsByItem[hit.descriptor];
         GameObject prefab = node.Health.GetTargetObject();
-        PlaceEffect(UseSelfHitEffect(prefab), hit.Position, hit.Velocity);
+        PlaceEffect(UseEffect(prefab), hit.Position, hit.Velocity);
         PlayAudio(node.Health.GetTargetLabel(), hit.Position);
     }
 
@@ -253,7 +223,7 @@
     {
         ModuleNode node = _weaponsByItem[hit.descriptor];
         GameObject prefab = node.Owner.GetPrefab();
-        PlaceEffect(UseEnvironmentHitEffect(prefab), hit.Position, hit.Velocity);
+        PlaceEffect(UseEffect(prefab), hit.Position, hit.Velocity);
         PlayAudio(node.Owner.GetEventName(), hit.Position);
     }
 
@@ -261,7 +231,7 @@
     {
         ModuleNode node = _weaponsByItem[hit.descriptor];
         GameObject prefab = hit.IsLocal ? node.Inventory.GetEnemyPrefab() : node.Inventory.GetPrefab();
-        PlaceEffect(UseProtoniumHitEffect(prefab), hit.Position, hit.Velocity);
+        PlaceEffect(UseEffect(prefab), hit.Position, hit.Velocity);
         // Protonium hits post the owner's event, the same one the environment handler uses.
         PlayAudio(node.Owner.GetEventName(), hit.Position);
     }
@@ -270,7 +240,7 @@
     {
         ModuleNode node = _weaponsByItem[hit.descriptor];
         GameObject prefab = hit.IsLocal ? node.Timer.GetEnemyPrefab() : node.Timer.GetPrefab();
-        PlaceEffect(UseFusionShieldHitEffect(prefab), hit.Position, hit.Velocity);
+        PlaceEffect(UseEffect(prefab), hit.Position, hit.Velocity);
         PlayAudio(node.Timer.GetAudioEvent(), hit.Position);
     }
 
@@ -279,7 +249,7 @@
         ModuleNode node = _weaponsByItem[hit.descriptor];
         GameObject prefab = hit.IsLocal ? node.Stats.GetSecondaryObject() : node.Stats.GetPrimaryObject();
         // Equalizer hits place an effect but post no sound.
-        PlaceEffect(UseEqualizerHitEffect(prefab), hit.Position, hit.Velocity);
+        PlaceEffect(UseEffect(prefab), hit.Position, hit.Velocity);
     }
 
     private void PlaceEffect(GameObject effect, Vector3 position, Vector3 direction)
@@ -296,42 +266,15 @@
         }
     }
 
-    private GameObject UseEnemyHitEffect(GameObject prefab)
-    {
-        // The prefab is stored first so that, if the pool has to build an object under this name,
-        // _enemyHitFactory builds the right variant. The other Use methods follow the same order.
-        _enemyHitPrefab = prefab;
-        return EffectPool.Use(_enemyHitPrefab.name, _enemyHitFactory);
-    }
-
-    private GameObject UseEnvironmentHitEffect(GameObject prefab)
-    {
-        _environmentHitPrefab = prefab;
-        return EffectPool.Use(_environmentHitPrefab.name, _environmentHitFactory);
-    }
-
-    private GameObject UseSelfHitEffect(GameObject prefab)
-    {
-        _selfHitPrefab = prefab;
-        return EffectPool.Use(_selfHitPrefab.name, _selfHitFactory);
-    }
-
-    private GameObject UseProtoniumHitEffect(GameObject prefab)
-    {
-        _protoniumHitPrefab = prefab;
-        return EffectPool.Use(_protoniumHitPrefab.name, _protoniumHitFactory);
-    }
-
-    private GameObject UseFusionShieldHitEffect(GameObject prefab)
-    {
-        _fusionShieldHitPrefab = prefab;
-        return EffectPool.Use(_fusionShieldHitPrefab.name, _fusionShieldHitFactory);
-    }
-
-    private GameObject UseEqualizerHitEffect(GameObject prefab)
-    {
-        _equalizerHitPrefab = prefab;
-        return EffectPool.Use(_equalizerHitPrefab.name, _equalizerHitFactory);
+    private void PreallocateEffect(GameObject prefab, int count)
+    {
+        // The prefab's name is the pool key, here and in UseEffect.
+        EffectPool.Preallocate(prefab.name, count, GetEffectFactory(prefab));
+    }
+
+    private GameObject UseEffect(GameObject prefab)
+    {
+        return EffectPool.Use(prefab.name, GetEffectFactory(prefab));
     }
 
     private GameObject CreateAudioObject()
@@ -349,23 +292,21 @@
         Fabric.EventManager.Instance.PostEvent(audioEvent, Fabric.EventAction.PlaySound, null, audioObject);
     }
 
-    private GameObject CreateEnvironmentHitEffect()
-    {
-        return GameObjectPoolExtensions.AddRecycleOnDisableForParticlesGO(EffectPool, _environmentHitPrefab, true, true);
-    }
-
-    private GameObject CreateEnemyHitEffect()
-    {
-        return GameObjectPoolExtensions.AddRecycleOnDisableForParticlesGO(EffectPool, _enemyHitPrefab, true, true);
-    }
-
-    private GameObject CreateProtoniumHitEffect()
-    {
-        return GameObjectPoolExtensions.AddRecycleOnDisableForParticlesGO(EffectPool, _protoniumHitPrefab, true, true);
-    }
-
-    private GameObject CreateFusionShieldHitEffect()
-    {
-        return GameObjectPoolExtensions.AddRecycleOnDisableForParticlesGO(EffectPool, _fusionShieldHitPrefab, true, true);
+    private Func<GameObject> GetEffectFactory(GameObject prefab)
+    {
+        Func<GameObject> factory;
+        if (!_effectFactories.TryGetValue(prefab, out factory))
+        {
+            factory = CreateEffectFactory(prefab);
+            _effectFactories.Add(prefab, factory);
+        }
+        return factory;
+    }
+
+    private Func<GameObject> CreateEffectFactory(GameObject prefab)
+    {
+        // The lambda captures the prefab, so it has a method of its own. Inside GetEffectFactory the
+        // closure would be allocated on every hit, even when the factory already exists.
+        return () => GameObjectPoolExtensions.AddRecycleOnDisableForParticlesGO(EffectPool, prefab, true, true);
     }
 }
